The background layers are not guaranteed to receive a starting position. The controller only passes a displacement on when it differs from the last applied value by at least 0.001, and that last value starts at 0. If the camera starts at or very near z = 0, no layer gets an offset until the camera has moved, and in a scene where it never moves, no layer ever gets one. Also, the layer speeds are reassigned at start-up without any push, so the layers can keep showing a displacement from before the speeds changed. The first value, and the first value after the speeds are assigned, should always reach every layer.

The `sharedDisplacement` setter stores the incoming value, compares it with `cacheDisplacement`, and returns early when the absolute difference is below `THRESHOLD` (0.001). Otherwise it calls `UpdateOffset` on every entry of `textureOfferterArray`, calls `Move` on `parallaxObject` and `parallaxObject2`, and records the value in `cacheDisplacement`. The threshold is a sensible way to avoid resending almost identical values every frame. The problem is that `cacheDisplacement` serves two purposes: it holds the last applied value and it also stands in for "nothing applied yet". Because it is a plain field that starts at 0, the controller behaves as if 0 had already been applied before anything reached the layers.

The existing comment already names this: a first value within 0.001 of zero is not applied. Take a camera that starts at z = 0 with `multiplier` 1. `Update` computes a displacement of 0, the setter finds |0 − 0| < 0.001 and returns, and no scroller or parallax group is told anything. The same happens for a camera at z = 0.0005. The layers stay in whatever state they were authored in until the camera moves at least 0.001 (scaled by `multiplier`) away from zero. In a scene where the camera stays still, the layers never get an offset at all. For a component whose only job is keeping the layers in step with the camera, that is a gap in its main behaviour, not a harmless tolerance.

A second case has the same cause. `Start` assigns each scroller's `relativeSpeed`. `UpdateOffset` most likely multiplies the displacement by that speed, so after the speeds change, the offset each layer last displayed no longer matches the current displacement. If anything set `sharedDisplacement` before `Start` ran, `cacheDisplacement` already holds that value. The first `Update` then computes the same value and skips it, and the layers keep offsets based on the old speeds until the camera moves far enough. Changing the speeds makes the record of the last applied value stale, and the controller does not notice.

Both cases need a way to mark that no value has been applied yet with the current setup. I considered starting `cacheDisplacement` at a sentinel such as `float.NaN` or `float.MaxValue`. NaN would work by accident, because any comparison with it is false, so the early return would not fire. But that relies on a subtle rule of floating point, and it would also have to be reset in `Start` by assigning NaN again, which reads badly. `float.MaxValue` does not work reliably: the subtraction can overflow to infinity, and the field would not mean what its name says. An explicit `bool hasAppliedDisplacement` says exactly what is meant and costs nothing.

So the early return becomes conditional on `hasAppliedDisplacement` as well as on the threshold. The work of pushing a value to the layers moves into a private `ApplyDisplacement`, which also sets the flag. That keeps a single place where `cacheDisplacement` and the flag are updated together, so they cannot drift apart. `Start` clears the flag before it reassigns the speeds. The next value that comes in, normally from the first `Update` that runs right after `Start`, is then pushed with the new speeds whatever it is. I clear the flag just before the speed loop rather than after it, because nothing between the two points applies a value, and it avoids anchoring on the loop's closing brace. The existing comment about the first value near zero becomes false and has to be reworded to describe the new rule.

I also thought about pushing a displacement directly from `Start`. Since `Start` runs before the first `Update` of the same frame, the cleared flag already guarantees the push on that first `Update`. A second computation path in `Start` would duplicate the formula for no visible gain, so I leave `Update` as the only place that reads the camera.

With the new lines, a camera fixed at z = 0 gives: first `Update`, flag false, so `ApplyDisplacement(0)` runs, every scroller gets `UpdateOffset(0)`, both groups get `Move(0)`, the cache is 0 and the flag is true. On the next frame, at z = 0.0004, the flag is true and |0 − 0.0004| < 0.001, so the setter returns as it does today. A camera starting at z = 12 behaves exactly as before: 12 is applied on the first frame under both versions. Nothing changes once the first value has gone out. The threshold, the getter returning the raw stored value, and the order of calls (scrollers first, then `parallaxObject`, then `parallaxObject2`) all stay the same.

One visible difference comes with this. Setting `sharedDisplacement` to a value near zero on a fresh controller now reaches the layers and the parallax objects, where before it was silently dropped. Tests build the controller in code and assign only `textureOfferterArray`. If such a test sets the property directly without giving the controller parallax objects, the first assignment now reaches `Move` on an unassigned field. That is the same thing that happens today for any value of 0.001 or more, so the requirement is not new. It only now applies to every first value. This needs checking against the existing test, which most likely drives the controller through `Start` and `Update` or sets the parallax objects elsewhere.

A test should pin down three things. On a controller with its layers assigned, setting `sharedDisplacement` to 0 as the very first value must call `UpdateOffset(0)` on every scroller. A following value within 0.001 of it must not produce another call. After `Start` has run, the next value must be pushed again even if it equals the value pushed before `Start`, and the layers must then use the freshly assigned `relativeSpeed` values.

The early-disable path in `Start` returns before the flag is cleared, which is harmless. A disabled controller runs no `Update`, and if someone sets the property by hand the flag logic still behaves correctly.

@@ -25,20 +25,14 @@
         {
             mSharedDisplacement = value;
             // Changes of less than 0.001 from the last applied value are stored but not passed on,
-            // so the getter can differ slightly from what the layers show. cacheDisplacement
-            // starts at 0, so a first value within 0.001 of zero is not applied.
-            if (Mathf.Abs(cacheDisplacement - mSharedDisplacement) < THRESHOLD)
+            // so the getter can differ slightly from what the layers show. Until a value has been
+            // applied, and again after Start reassigns the layer speeds, the next value is always
+            // passed on, even one within 0.001 of zero.
+            if (hasAppliedDisplacement && Mathf.Abs(cacheDisplacement - mSharedDisplacement) < THRESHOLD)
             {
                 return;
             }
-            for (int i = 0; i < textureOfferterArray.Length; i++)
-            {
-                textureOfferterArray[i].UpdateOffset(mSharedDisplacement);
-            }
-
-            parallaxObject.Move(mSharedDisplacement);
-            parallaxObject2.Move(mSharedDisplacement);
-            cacheDisplacement = mSharedDisplacement;
+            ApplyDisplacement(mSharedDisplacement);
         }
         get
         {
@@ -47,6 +41,10 @@
     }
 
     float cacheDisplacement;
+
+    // False until a displacement has reached the layers with their current speeds, so that
+    // cacheDisplacement starting at 0 is not mistaken for an applied value.
+    bool hasAppliedDisplacement;
 
     const float THRESHOLD = 0.001f;
 
@@ -57,6 +55,21 @@
 
     public float speedDistribution = 0.05f;
     public float baseSpeed = 0.3f;
+
+    // Pushes the displacement to every scroller and both parallax groups and records it as
+    // the last applied value.
+    void ApplyDisplacement(float displacement)
+    {
+        for (int i = 0; i < textureOfferterArray.Length; i++)
+        {
+            textureOfferterArray[i].UpdateOffset(displacement);
+        }
+
+        parallaxObject.Move(displacement);
+        parallaxObject2.Move(displacement);
+        cacheDisplacement = displacement;
+        hasAppliedDisplacement = true;
+    }
 
     // Use this for initialization
     void Start () 
@@ -70,6 +83,9 @@
             return;
 
         }
+        // New speeds make whatever the layers were last given stale, so the next value
+        // must reach them even if the camera has not moved.
+        hasAppliedDisplacement = false;
         for (int i = 0; i < textureOfferterArray.Length; i++)
         {
             // Length / 2 is integer division: with 4 scrollers, base 0.3 and step 0.05, the speeds
